When the drive lookup runs out of time, its answer cannot be trusted. One slow root, such as a mapped drive whose server is gone, hides every existing drive with a later letter. The timed-out answer can also list roots that only an earlier lookup found, so a stick unplugged since then still shows up. A timed-out lookup should return the drives that this lookup itself has found, in letter order, and one stuck letter should not keep the others from being checked. A lookup that finishes in time should return what it does today.

The present probe is a single Task.Run whose body walks DriveLetters from A to Z and calls Directory.Exists on each root in turn. That call is synchronous and takes no token, so the walk stands still for as long as one root takes to answer. The cancellation check sits at the bottom of the loop body and is only reached once the current letter has come back. A root that hangs therefore uses up the whole time limit, and every letter after it is never looked at.

The second half of the trouble is what the timeout branch hands back. The list the probe builds for itself is local to the lambda and is dropped on timeout, so the branch copies the static _activeDrives instead. Every probe in the process adds to that list and nothing ever takes a root out of it. The timed-out answer is therefore a record of everything ever seen, in the order of first discovery, and not a statement about the machine now.

Take a machine where C: and F: exist, E: is a mapped drive that takes thirty seconds to answer, and the limit is 2000. On a first call the present loop records C:\, blocks on E:, and the delay wins, so the caller gets only C:\ although F: is perfectly healthy. With one probe per letter, C: and F: are checked independently of E:, and once those two have answered within the limit the caller gets C:\ and F:\. E: is absent in both cases, which is right, since nobody knows yet whether it is there.

Now add a stick at G: that an earlier call found and that has since been pulled out. Today a later call that times out still returns G:\, because the shared list holds it from before. With a collection that belongs to the call, G: is probed afresh, Directory.Exists says false, and it is not in the answer. The same holds for E:: if its old probe finally succeeds after its caller has gone, today that late success lands in the shared list and surfaces in some later timed-out answer, while afterwards it lands in a set that no other call reads.

Clearing _activeDrives at the start of each call looks like the smaller repair, but it does not hold up. Two overlapping calls would wipe each other's findings, and an abandoned probe from an earlier call could still write into the list after the clearing. The state has to belong to the call, so GetAvailableDrivesWithTimeout creates the set and passes it to the probes. Once that is done the static field has no purpose and goes away.

For the stuck letter I also consider keeping the single loop and putting a small limit on each letter. That means choosing a number that the caller never asked for, and several slow roots would still add up. A task per letter needs no such number and keeps the one limit the caller sets. I stay with Task.Run and do not ask for dedicated threads, because work still queued in the pool can then be cancelled before it starts. The cost is that several hung roots on a machine with few cores can hold up the remaining letters until the pool grows, so the gain there is smaller, though never worse than a strictly sequential walk.

Parallel probes finish in any order, and the completed result today comes out in letter order because the loop goes that way. A SortedSet with StringComparer.Ordinal keeps that order without a separate sort, and it gives the timed-out answer the same order as well. Since several probes can add at once, every access goes through a lock on the set. Both outcomes now end in the same copy under that lock, so a probe that returns late cannot alter a list the caller already holds.

Cancellation changes its meaning a little. The token given to Task.Run drops letters whose probe has not begun, and there is no loop left in which to check it. A probe already inside Directory.Exists runs until the system answers, just as the present one does, and it occupies a pool thread for that time. With several dead roots, several threads can be held at once where today there is one per call. I accept that, because a blocking check cannot be interrupted from here.

A letter that throws is still reported with the same console text and left out, and the catch sits inside each letter's own task, so one failure does not spoil the combined task. The unused DriveInfo object goes along with the block it sits in, as nothing reads it. The visible difference for callers is confined to timeouts: with a very short limit the answer can now be empty where the shared list used to fill it. Any caller that leans on that memory of earlier calls still has to be checked, but it would be relying on stale data.

A test should pin down that a generous limit returns the existing roots in ascending letter order with no duplicates, and that the returned list does not change afterwards. The stuck-letter and unplugged-drive cases are harder, since Directory.Exists is called directly and there is no seam to replace it. They probably need a manual check with an unreachable mapped drive and a removable one. A limit of 0 after a successful full lookup is a cheap extra case: whatever comes back must be a subset of the roots that exist at that moment.

@@ -1,10 +1,8 @@
 /*
- * Finds which drive roots A: through Z: exist by probing each with Directory.Exists on a worker
- * thread, under a time limit set by the caller. GetAvailableDrivesWithTimeout races that probe
- * against a delay. If the probe finishes first, its own list is returned. Otherwise the probe is
- * cancelled and a copy of the shared _activeDrives list is returned instead. _activeDrives
- * collects roots from every probe in the process and is only ever added to, so a timed-out result
- * can include roots found by earlier calls.
+ * Finds which drive roots A: through Z: exist by probing each with Directory.Exists in a task of
+ * its own, under a time limit set by the caller. GetAvailableDrivesWithTimeout races those probes
+ * against a delay and returns, in letter order, the roots that its own probes have found when the
+ * race ends. Probes that have not started by then are cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,75 +16,63 @@
     {
         static readonly char[] DriveLetters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ".ToCharArray();
 
-        // Field to hold active drives
-        private static List<string> _activeDrives = new List<string>();
-
-        static async Task<List<string>> GetAvailableDrivesAsync(CancellationToken cancellationToken)
+        static Task ProbeDrivesAsync(SortedSet<string> foundDrives, CancellationToken cancellationToken)
         {
-            // The token given to Task.Run only stops the task if it is cancelled before the task
-            // starts; once running, the loop checks it after each letter.
-            List<string> availableDrivesTask = await Task.Run(() =>
+            var probes = new List<Task>();
+            foreach (var drive in DriveLetters)
             {
-                List<string> availableDrives = new List<string>();
-                foreach (var drive in DriveLetters)
+                // One task per letter, so a root that is slow to answer does not hold up the rest.
+                // The token only stops a probe that has not started yet.
+                probes.Add(Task.Run(() =>
                 {
                     string drivePath = $"{drive}:\\";
                     try
                     {
                         if (Directory.Exists(drivePath))
                         {
-                            var driveInfo = new DriveInfo(drivePath);
-
-                            // Add to the static field if it's not already present
-                            lock (_activeDrives)
+                            lock (foundDrives)
                             {
-                                if (!_activeDrives.Contains(drivePath))
-                                {
-                                    _activeDrives.Add(drivePath);
-                                }
+                                foundDrives.Add(drivePath);
                             }
-
-                            availableDrives.Add(drivePath);
                         }
                     }
                     catch
                     {
-                        // A letter that throws is reported and skipped, and the loop goes on to
-                        // the next one.
+                        // A letter that throws is reported and left out; the other letters have
+                        // probes of their own.
                         Console.WriteLine("An error occurred while getting the drives.");
                     }
+                }, cancellationToken));
+            }
 
-                    if (cancellationToken.IsCancellationRequested)
-                        break;
-                }
-
-                return availableDrives;
-            }, cancellationToken);
-            return availableDrivesTask;
+            return Task.WhenAll(probes);
         }
 
         public static async Task<List<string>> GetAvailableDrivesWithTimeout(int timeoutMilliseconds)
         {
             using (var cancellationTokenSource = new CancellationTokenSource())
             {
-                var driveTask = GetAvailableDrivesAsync(cancellationTokenSource.Token);
+                // Belongs to this call alone and is sorted, as the probes finish in any order
+                var foundDrives = new SortedSet<string>(StringComparer.Ordinal);
+                var driveTask = ProbeDrivesAsync(foundDrives, cancellationTokenSource.Token);
 
                 var completedTask = await Task.WhenAny(driveTask, Task.Delay(timeoutMilliseconds));
 
                 if (completedTask == driveTask)
                 {
-                    return await driveTask;
+                    await driveTask;
                 }
                 else
                 {
-                    // Cancelling stops the probe at its next letter check; the probe task is not
-                    // awaited again, so its own list is dropped.
+                    // Cancelling drops the probes that have not started; one already waiting on
+                    // its root runs on, and what it adds after the copy below is not returned.
                     cancellationTokenSource.Cancel();
-                    // If we timed out, return a list of drives that were active up to that point
-                    lock (_activeDrives)
-                    {
-                        return new List<string>(_activeDrives);
-                    }
+                }
+
+                // Finished or timed out, return a copy of what this call has found so far
+                lock (foundDrives)
+                {
+                    return new List<string>(foundDrives);
                 }
             }
         }
